The class that lists the values allowed in Finanical_Record_Sub_Type_UC for F records offers only the values. Code holding a sub type read from a record cannot ask whether it is one of them, or whether it is a discount, coupon, deletion, checksum, gift card, tips or cashier value. Each place that needs this has to spell out its own list, which goes stale when a value is added. Let the class answer both questions itself. Matching should be exact, including case, and missing or unknown text should simply get "no". Existing values must stay as they are.

The class summary says that these are all the values that can be stored in Finanical_Record_Sub_Type_UC when Record_Type is the F record. That is a claim about a closed set, but what the class gives is a series of separate string constants. A constant helps code that already knows which value it wants to write or compare with. It does not help code that has a string in hand and wants to know what kind of string it is.

Two questions follow naturally from that summary. The first is whether a given text belongs to the set at all. The second is whether it belongs to one of the groups that the names plainly form: ChecksumSummary next to its Checksum siblings, GiftCardActivate next to GiftCardReload, the Cashier values together near the end. Today both questions can only be answered by comparing against constants one at a time, outside the class that owns them.

The cost is mostly one of drift. If some code lists the checksum values for itself, nothing connects that list to the place where a fifth checksum value would be declared. The new value would compile, be written to records, and be treated as an ordinary amount wherever the private list was not updated. I expect importing and reporting code to be the likeliest to need these questions, but that is probable rather than something I have checked.

So I want the answers to live beside the constants. I add seven small checks, IsDiscount, IsCoupon, IsDeletion, IsChecksum, IsGiftCard, IsTips and IsCashier, and one check for the whole set, IsDefined. Each group check goes directly after the last constant of its group, except that IsDiscount and IsCoupon stand together after OrderCoupon, so whoever adds a related value there has the check in front of them. IsDefined goes at the end of the class, after every constant it covers.

An obvious shortcut is to test the text itself, for instance with a prefix or a substring. It works for some groups and quietly fails for others. Looking for "Coupon" anywhere in the text would accept CashierGiftCouponSales, which is one of the cashier values and not a coupon given on an item or an order. A prefix test would also accept any misspelt or unknown text that starts the right way. Naming the members outright is longer, but it says exactly what is meant.

Another option is to find the constants by reflection, which would keep the whole set complete with no upkeep. I decide against it for the running code. It answers only the first question, since the groups would still need to be written down, and it makes every public string constant a valid sub type, even one added later for some other purpose. Reflection is much better placed in a test, where it can check the written list against the declarations.

Turning the values into an enum would be the more drastic answer, and it is not compatible. The constants are strings that match what is stored, and any code passing them as strings would stop compiling. All declarations therefore keep their names and their text, and the new members only stand next to them. A caller who ignores them notices nothing.

For IsDefined I do not want to repeat the grouped values. It handles the 37 ungrouped values in a switch and passes everything else to the group checks. Together with the 24 values in the groups that makes 61. The benefit is that a new checksum value has to be entered in one check only, because IsDefined picks it up through IsChecksum. A switch also has the compiler reject the same ungrouped value entered twice. The class summary gains a sentence that states this rule for the next person who adds a value.

Some memberships deserve a decision. IsDiscount covers Discount, ItemDiscount and OrderDiscount, and IsCoupon covers Coupon, ItemCoupon and OrderCoupon. I keep the two apart because the constants themselves do, and code that wants both can ask both. ItemVoid stays outside IsDeletion, since its name does not place it with DeletionBefore, DeletionAfter and DeletionAfterTender. TipsSummary counts as tips, so code that adds up amounts should not read IsTips as meaning "safe to total"; the check is about kind and says nothing on arithmetic.

Take "ChecksumDebitTotal" as an example. At present the class has nothing to call with it, so the code holding it must compare it with four constants. With the new members IsChecksum returns true on the second comparison, and IsDefined also returns true, because the value is in none of the switch labels and the default branch reaches IsChecksum. For "Surcharge" all seven group checks return false, while IsDefined returns true straight from the switch.

The refusals matter as much. "Refund" is not a value here, whereas Refunds is, so IsDefined("Refund") returns false: it matches no label and no group accepts it. The same goes for "checksumsummary" in lower case, since both string equality and a switch on strings compare exactly. I choose exact matching because the constants are the spelling the class promises. If some source writes the same words in other casing, which still has to be checked, that source should be normalised before asking rather than have the check guess.

Null and empty text need no special branch. A switch on a null string goes to its default label, and comparing null with a constant gives false, so every check returns false for null. The empty string matches no member and also gets false. That suits a field that may not be filled in, and it means no new exception can come from asking.

The tests should first pin the link between declarations and checks. One test can collect the public constant strings of the class by reflection and assert that IsDefined accepts each of them, which fails the moment somebody adds a value and forgets the rest. A second can run every constant through the seven group checks and assert that at most one accepts it, so the groups never overlap. CashierGiftCouponSales is worth its own case: true for IsCashier, false for IsCoupon.

Beyond that, a handful of direct cases is enough: each member of each group is accepted, and null, the empty string, "Refund" and a wrongly cased value are refused by IsDefined. Nothing else has to change along with this. The checks keep no state, need no import, and leave the stored texts alone, so existing records keep the meaning they have now.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// All values that can be stored in Finanical_Record_Sub_Type_UC, when Record_Type is the F record.
+	/// IsDefined tells whether a text is one of these values; IsDiscount, IsCoupon, IsDeletion, IsChecksum,
+	/// IsGiftCard, IsTips and IsCashier tell which group it belongs to. All of them match exactly, including case.
+	/// A new value must also be added to the check of its group, or to IsDefined when it has no group.
 	/// </summary>
 	public class FinancialRecordSubTypeConst
 	{
@@ -146,6 +149,26 @@
 		public const string OrderCoupon = "OrderCoupon";
 
 		/// <summary>
+		/// Returns true when the subtype is a discount, on its own or on an item or order.
+		/// </summary>
+		public static bool IsDiscount(string subType)
+		{
+			return subType == Discount
+				|| subType == ItemDiscount
+				|| subType == OrderDiscount;
+		}
+
+		/// <summary>
+		/// Returns true when the subtype is a coupon, on its own or on an item or order.
+		/// </summary>
+		public static bool IsCoupon(string subType)
+		{
+			return subType == Coupon
+				|| subType == ItemCoupon
+				|| subType == OrderCoupon;
+		}
+
+		/// <summary>
 		/// Finacial Subtype: EFTDetail.
 		/// </summary>
 		public const string EFTDetail = "EFTDetail";
@@ -176,6 +199,16 @@
 		public const string DeletionAfterTender = "DeletionAfterTender";
 
 		/// <summary>
+		/// Returns true when the subtype is one of the deletion values.
+		/// </summary>
+		public static bool IsDeletion(string subType)
+		{
+			return subType == DeletionBefore
+				|| subType == DeletionAfter
+				|| subType == DeletionAfterTender;
+		}
+
+		/// <summary>
 		/// Finacial Subtype: Retrieve And Refund.
 		/// </summary>
 		public const string RetrieveandRefund = "RetrieveandRefund";
@@ -201,6 +234,17 @@
 		public const string ChecksumSummary = "ChecksumSummary";
 
 		/// <summary>
+		/// Returns true when the subtype is one of the checksum values.
+		/// </summary>
+		public static bool IsChecksum(string subType)
+		{
+			return subType == Checksum
+				|| subType == ChecksumDebitTotal
+				|| subType == ChecksumTranCount
+				|| subType == ChecksumSummary;
+		}
+
+		/// <summary>
 		/// Finacial Subtype: GiftCardSold.
 		/// </summary>
 		public const string GiftCardSold = "GiftCardSold";
@@ -249,6 +293,16 @@
 		/// Financial Subtype: GiftCardActivate.
 		/// </summary>
 		public const string GiftCardActivate = "GiftCardActivate";
+
+		/// <summary>
+		/// Returns true when the subtype is one of the gift card values.
+		/// </summary>
+		public static bool IsGiftCard(string subType)
+		{
+			return subType == GiftCardSold
+				|| subType == GiftCardReload
+				|| subType == GiftCardActivate;
+		}
 
 		/// <summary>
 		/// Financial Subtype : Offline Credit Transaction Declined
@@ -274,6 +328,16 @@
         /// Finacial Subtype: TipsSummary
         /// </summary>
         public const string TipsSummary = "TipsSummary";
+
+        /// <summary>
+        /// Returns true when the subtype is one of the tips values, including the summary.
+        /// </summary>
+        public static bool IsTips(string subType)
+        {
+            return subType == Tips
+                || subType == DeclaredTips
+                || subType == TipsSummary;
+        }
 
 	    /// <summary>
 	    /// Financial Subtype: Reduction (blank out a field)
@@ -309,5 +373,74 @@
         /// Financial Subtype: Close variance
         /// </summary>
         public const string CashierCloseVariance = "CashierCloseVariance";
+
+        /// <summary>
+        /// Returns true when the subtype is one of the cashier values.
+        /// </summary>
+        public static bool IsCashier(string subType)
+        {
+            return subType == CashierProductSales
+                || subType == CashierNonProductSales
+                || subType == CashierGiftCouponSales
+                || subType == CashierSalesTax
+                || subType == CashierCloseVariance;
+        }
+
+        /// <summary>
+        /// Returns true when the subtype is one of the values of this class.
+        /// The cases list the values without a group; the others are found by the check of their group.
+        /// </summary>
+        public static bool IsDefined(string subType)
+        {
+            switch (subType)
+            {
+                case Free:
+                case Compliments:
+                case Promo:
+                case Payment:
+                case Rounding:
+                case Tax:
+                case Refunds:
+                case ItemVoid:
+                case Training:
+                case Waste:
+                case Covers:
+                case DrawerSkim:
+                case PaidOut:
+                case PaidIn:
+                case DrawerLoan:
+                case BankDeposit:
+                case ServiceCharge:
+                case DebitFee:
+                case CashBack:
+                case EFTDetail:
+                case CancelOrder:
+                case TaxExempt:
+                case Counts:
+                case RetrieveandRefund:
+                case UnfinalizedOrder:
+                case Batch:
+                case DriveOff:
+                case PriceOverride:
+                case SafeDrop:
+                case SafeLoan:
+                case CountDrawer:
+                case OfflineCreditDecline:
+                case AccountPaidIn:
+                case EndofShiftCounts:
+                case ServiceType:
+                case Reduction:
+                case Surcharge:
+                    return true;
+                default:
+                    return IsDiscount(subType)
+                        || IsCoupon(subType)
+                        || IsDeletion(subType)
+                        || IsChecksum(subType)
+                        || IsGiftCard(subType)
+                        || IsTips(subType)
+                        || IsCashier(subType);
+            }
+        }
     }
 }
